MBand reports 0, the reading of a close at the highest high, in places where no such close was measured. A window whose highest high equals its lowest low counts as 0 and drags its neighbours' average upwards, and a completely quiet market reads as the top of the scale. The last two full windows also show 0 although each has its own reading. Flat windows should not influence the average, a stretch with nothing measurable should read as the neutral middle, -50, and every full window should get a value. Slots without a full window keep their 0.

The scale explains the problem. The reading is -100 * (highest - Close[i]) / (highest - lowest), so a close at the highest high gives 0 and a close at the lowest low gives -100. Zero is therefore not an empty value here. It is the strongest reading at the upper end, and anything that falls back to the array default of 0 claims that the close sits at the top of its range.

The first place where that happens is the flat window. When highest equals lowest the division is rightly skipped, but nothing records that it was skipped. R[i] stays 0 and the smoothing loop adds it like any other reading. The existing comment even says that a flat window's 0 pulls the average toward 0, which describes the distortion accurately without preventing it.

The effect is easy to put in numbers. Take three consecutive readings where the first is -50, the middle window is flat and the third is -80. The present lines compute (-50 + 0 - 80) / 3, about -43.3, which is higher than either of the two readings that were measured. Leaving the flat window out gives -130 / 2 = -65, which lies between them as an average should.

A whole small series shows it end to end. With Period 2 and five bars, let the first bar have high 12, low 8 and close 9, and let the other four bars stand at 10 throughout. Window 0 runs from 8 to 12 and reads -75, while windows 1, 2 and 3 are flat. Today MBand[0] is -75 / 3 = -25 and every other slot is 0. With the new rule MBand[0] is -75, slots 1 to 3 are -50, and slot 4, which has no full window, stays 0.

The second place is the end of the smoothing loop. It stops at Close.Count()-period-2 because it always reads R[i + 2], so the last two windows that do have a reading never get an MBand value of their own. Those two slots show 0 next to a perfectly good R. It is the same false top reading, only with a different cause, so I want to handle both together.

The short series makes this most visible. With Period 3 and exactly three bars, lows 8, 9, 10, highs 12, 14, 13 and a first close of 11, the single window reads -50. The smoothing bound is then 3 - 3 - 2 = -2, the loop never runs, and MBand is 0 everywhere. Under the new lines MBand[0] is -50 and the other two slots remain 0, because no full window starts there.

To separate a skipped window from a real 0 I need a marker beside R. I cannot use R itself, since 0 is a legitimate result and decimal has no not-a-number value. A sentinel outside the scale would be fragile as well, because a close outside its window's range can produce a reading beyond 0 or -100. A local bool array, set exactly where the division takes place, is unambiguous and lives only for the call.

The simplest alternative is to store -50 for a flat window and keep the plain three-way average. I decide against it because it only moves the bias: a flat window between -10 and -10 would yield about -23.3, although both measured windows agree on -10. A window without a range carries no information about where the close sits, so it should have no weight at all when there is something better to average.

There still has to be an answer when none of the windows in reach has a range. Carrying over the neighbouring reading is tempting, but it makes a long quiet stretch repeat an old extreme, and it depends on which end of the arrays is the most recent. The forward windows suggest that the newest bar probably comes first, but I do not want the result to rest on that. The middle of the scale claims neither extreme, so -50 is the sensible value.

The averaging now has a count, a fallback and an upper bound, so I move it into a small private method, AverageReadings. It walks from the start window over at most three windows, stops at the number of full windows, adds only those with a range, and divides by how many it added. The loop in Calculate then simply visits every full window, and the upper bound keeps the method from running into the R entries that were never filled.

Both loops and the method need the same number of windows, so I compute it once as Close.Count() - period + 1. The first loop's condition i < windowCount accepts exactly the same indexes as i <= Close.Count()-period. If there are fewer bars than Period, the count is zero or negative, neither loop runs, and MBand stays all 0 as it does now. A Period of 0 still enters the window loop, so that case behaves as before.

When all three windows have a range, nothing changes. The readings are added in the same order and divided by 3, so -50, -20 and -80 still give -50. Only slots with a flat window in reach and the two slots of the last full windows receive different values. The slots after those keep their 0, and I state that next to MBand, because a reader of the array has to know where the filled part ends.

One thing remains to be checked outside this code: whether a chart or a strategy uses the number of trailing zeros to find the end of the data. Such a consumer would now see Period - 1 of them instead of Period + 1. I think that is unlikely to matter, because a real 0 can occur in the data anyway, but it is the one visible shift for someone whose series contains no flat window.

Tests should pin down the five-bar series above with all its slots, the -50, flat, -80 combination, and an entirely flat series that gives -50 for each full window. They should also cover exactly Period bars, Period + 1 bars and fewer than Period bars. A close that really equals the highest high in three consecutive ranged windows must still give 0, since that is the case the marker exists to protect. An ordinary series should confirm that the slots which already had three ranged windows keep their values.

@@ -1,9 +1,12 @@
 /*
  * Computes a percent range from High, Low and Close: for each forward window of Period bars,
  * Calculate measures how far Close[i] sits below the window's highest high as a share of the
- * high-low range, scaled to -100 to 0 when the close lies inside that range, then averages three
- * consecutive values into MBand. R and Rma live only for one call, and MBand is the only output
- * assigned. High and Low must be set with at least Close's length.
+ * high-low range, scaled to -100 to 0 when the close lies inside that range, then averages up to
+ * three consecutive values into MBand. A window whose highest high equals its lowest low has no
+ * range to measure against: it is left out of the average, and MBand takes the middle of the scale
+ * when no window in reach has a range. Slots without a full window of Period bars stay 0. R, Rma
+ * and hasRange live only for one call, and MBand is the only output assigned. High and Low must be
+ * set with at least Close's length.
  */
 using Fennevo.Plugin.Interface;
 using System.Linq;
@@ -17,6 +20,11 @@
         private decimal ulevel = 100;
         private decimal mlevel;
         private decimal llevel = -100;
+        // Number of consecutive windows averaged into one MBand value.
+        private const int smoothing = 3;
+        // Middle of the -100 to 0 scale: the value for a stretch where no window has a range.
+        // 0 would not do, since it is the reading of a close at the highest high.
+        private const decimal flatReading = -50;
         public string Code
         {
             get
@@ -131,6 +139,9 @@
             get; set;
         }
 
+        // The smoothed readings. Every slot that starts a full window of Period bars holds a
+        // reading; the last Period - 1 slots have no full window and stay 0. With fewer than
+        // Period bars all slots are 0.
         public decimal[] MBand
         {
             get;set;
@@ -139,6 +150,32 @@
         public decimal[] LBand
         {
             get; set;
+        }
+
+        // Averages the readings of up to three consecutive windows, beginning at start. Windows
+        // without a range carry no information about the close and are left out, so they neither
+        // add to the sum nor to the divisor. Near the end fewer than three windows are left, and
+        // only those below windowCount are read.
+        private static decimal AverageReadings(decimal[] readings, bool[] hasRange, int start, int windowCount)
+        {
+            decimal sum = 0;
+            int measured = 0;
+            for (int i = start; i < start + smoothing && i < windowCount; i++)
+            {
+                if (hasRange[i])
+                {
+                    sum += readings[i];
+                    measured++;
+                }
+            }
+
+            // Nothing measurable in reach: neither end of the scale would be justified.
+            if (measured == 0)
+            {
+                return flatReading;
+            }
+
+            return sum / measured;
         }
 
         public void Calculate()
@@ -149,8 +186,14 @@
                 Decimal[] R = new Decimal[Close.Count()];
                 Decimal[] Rma = new Decimal[Close.Count()];
                 MBand = new decimal[Close.Count()];
+                // Marks the windows whose R was really measured. R alone cannot tell, because 0 is
+                // a valid reading as well as the initial value of every entry.
+                bool[] hasRange = new bool[Close.Count()];
+                // Number of full windows; zero or negative when there are fewer than Period bars,
+                // and then neither loop below runs.
+                int windowCount = Close.Count() - period + 1;
                 // Each window covers i to i+period-1, so the last Period - 1 entries of R stay 0.
-                for (int i = 0;i<=Close.Count()-period;i++)
+                for (int i = 0;i < windowCount;i++)
                 {
                     // Copies the window so Min and Max can scan it; with Period 0 the arrays are
                     // empty and Min throws InvalidOperationException.
@@ -163,24 +206,26 @@
                     }
                     decimal lowest = lowArray.Min();
                     decimal highest = highArray.Max();
-                    // A flat window would divide by zero, so its R stays 0. Example with period 3,
-                    // lows 8, 9, 10, highs 12, 14, 13 and Close[i] 11: the range is 8 to 14 and R
-                    // is -100 * 3 / 6 = -50.
-                    if (highest != lowest) { R[i] = -100 * (highest - Close[i]) / (highest - lowest); }
+                    // A flat window would divide by zero, so it gets no reading: hasRange[i] stays
+                    // false and the smoothing below skips it. Example with period 3, lows 8, 9, 10,
+                    // highs 12, 14, 13 and Close[i] 11: the range is 8 to 14 and R is
+                    // -100 * 3 / 6 = -50.
+                    if (highest != lowest)
+                    {
+                        R[i] = -100 * (highest - Close[i]) / (highest - lowest);
+                        hasRange[i] = true;
+                    }
                     
                 }
-                // A 3-point forward smoothing of R. The entries i+1 and i+2 are read too, so i
-                // stops where i+2 is the last filled R entry; the last Period + 1 slots stay 0.
-                for (int i = 0;i <= Close.Count()-period-2;i++)
+                // A 3-point forward smoothing of R. The entries i+1 and i+2 are read too where they
+                // belong to a full window; the last two full windows average what is left. The last
+                // Period - 1 slots stay 0.
+                for (int i = 0;i < windowCount;i++)
                 {
-                    decimal sum = 0;
-                    for(int j = 0;j < 3;j++)
-                    {
-                        sum += R[i + j];
-                    }
-                    // Example: R values -50, -20, -80 give MBand[i] = -150 / 3 = -50. A flat
-                    // window's 0 pulls the average toward 0.
-                    Rma[i] = sum / 3;
+                    // Example: R values -50, -20, -80 give MBand[i] = -150 / 3 = -50. If the middle
+                    // window is flat, the other two give -130 / 2 = -65. Three flat windows give
+                    // the middle of the scale, -50.
+                    Rma[i] = AverageReadings(R, hasRange, i, windowCount);
                     MBand[i] = Rma[i];
                 }
 
